Usage events reported through ADPDataCollector before startup has supplied the application object vanish, and nothing records the loss. The usage figures are then quietly too low, and nobody can tell. Events reported early should be kept and delivered, in the order they were reported and with the attributes they had at that time, as soon as the application is supplied. Keep at most a hundred of them, so that a session which never completes startup does not accumulate events, and write the number of any beyond that to the journal. Events reported after startup should behave as they do today.

The collector can only send once it has both an application object and an add-in id, and both come from setApplication. Until then the check at the top of collectADPData finds one of them null and simply returns. The class comment admits as much: calls made before setApplication are dropped without notice. The caller gets no exception and no return value, and the journal gets no line, so an early event looks exactly like a delivered one.

The cause is that one condition answers two different questions. It decides whether the event can be sent now, which is a fair thing to ask, and it also decides whether the event is worth anything, which it cannot know. The waypoint name and its attributes are complete when the call arrives; only the channel is missing. So the right response to a missing channel is to wait for it, and setApplication is the obvious moment at which the waiting ends.

I therefore split the work in three. collectADPData keeps its check, but the not-ready branch now holds the event before returning, and the ready branch goes to a private sendWaypoint that contains the existing try block and its journal message. After setApplication has stored both values, it drains whatever is held through that same sendWaypoint. Early and late events thus share one sending path, and a failure on an early one produces the same journal text as a failure on a late one.

An alternative is to build the Core facet straight away and hold that instead of the raw values. I prefer not to. Building it is part of what the try block guards, and its catch writes to the journal through m_application, which is precisely what is missing at that stage. An exception raised while building early would have nowhere to go. Holding a string and a dictionary avoids that. The price is that the facet, whose Scope includes Time, is created on delivery, so the time attached to a held event is probably that of delivery and not of the original call. I accept that, because adding a timestamp attribute of my own would change the data being sent.

The attributes need care. Today the dictionary is used during the call or not at all, so a caller is free to clear or refill it afterwards. Holding only a reference would break that freedom: a caller that reuses one dictionary for two early events would have both delivered with the second set of values. I copy the entries when the event is held. A null dictionary cannot go through the copy constructor without an exception, and an early call with null returns quietly now, so I hold null as null and leave it to the sending step, where any exception falls inside the existing try.

Holding needs a bound, because setApplication may never run, for instance when the class is used outside a normal session. I settle on 100 events. When the queue is full I keep the earliest and count the rest, since the first events are the ones closest to startup and the order of what is kept stays simple. The count is reported once when the queue is drained and then reset to zero, so the loss that remains possible is no longer silent.

Take one early call with s_booleanPerturbationWaypoint and a single attribute, "checkbox" mapped to "true". Under the present lines it hits the return, and a later setApplication only stores its two values, so nothing is ever sent. Under the new lines the queue holds one entry, and setApplication passes that waypoint and that one attribute to sendWaypoint, leaving the queue empty. With 103 early calls, the present lines lose all 103 without a trace. The new ones send the first 100 in order and write "Site UI: ADP waypoints dropped before startup completed: 3" to the journal.

There is a half-ready case as well. The check covers m_addInId separately from m_application, so an application whose ActiveAddInId is null leaves the collector unable to send even though setApplication has run. The draining method repeats the same check and leaves the queue alone in that case, so a later setApplication with a valid id can still deliver. A second setApplication after a successful one finds nothing held and sends nothing twice, because each entry is removed from the queue before it is sent. That also means an entry whose sending fails is journaled and not retried, which matches how a late event is treated.

For callers the signatures stay the same. SiteUIApp passes its application to setApplication exactly as before, and the Boolean perturbation dialog still calls collectADPData with a waypoint and a dictionary. The one difference at startup is that setApplication may now do some sending itself. I add no locking: the present fields have none, and calls probably all arrive on the Revit UI thread, though that is worth checking if background work ever reports events.

Tests should pin down that an early call, including one with a null dictionary, still returns without throwing. Where a usable application object can be supplied, they should also check that early events arrive in order, that changing the dictionary after the call does not alter what is delivered, that the hundredth event is kept while the next is counted, and that a second setApplication sends nothing again. Because the instance is shared, events held by one test stay held for the next, so such tests should not assume an empty queue.

@@ -1,9 +1,10 @@
 /*
  * Sends usage events from the add-in to Revit's ADP channel through one shared instance. Startup
- * code must call setApplication first; after that, collectADPData builds a Core facet holding a
+ * code must call setApplication; from then on, collectADPData builds a Core facet holding a
  * waypoint Component with string attributes and passes it to SendAdpData. Calls made before
- * setApplication are dropped without notice. Failures while sending are written to the journal
- * rather than thrown.
+ * setApplication are held up to a limit and sent, in order, when it runs; the number of calls over
+ * the limit goes to the journal. Failures while sending are written to the journal rather than
+ * thrown.
  */
 using Autodesk.ADPDesktopSDK.Facets;
 using Autodesk.Revit.ApplicationServices;
@@ -21,6 +22,9 @@
         /// </summary>
         public static string s_booleanPerturbationWaypoint = @"Rvt.SiteUI.BooleanPerturbation";
 
+        // Upper limit for events held before setApplication runs, in case it never does.
+        private const int s_maxPendingWaypoints = 100;
+
         private static ADPDataCollector m_instance = null;
 
         // These are for collecting analytical data in ADP
@@ -28,9 +32,16 @@
 
         /// <summary>
         /// Both this field and m_addInId stay null until setApplication runs, and collectADPData
-        /// uses that to decide to do nothing.
+        /// uses that to decide to hold the event instead of sending it.
         /// </summary>
         ControlledApplication m_application;
+
+        // Waypoint names and attributes collected before they could be sent, oldest first
+        private readonly Queue<KeyValuePair<string, Dictionary<string, string>>> m_pendingWaypoints =
+            new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+
+        // Number of events that came after m_pendingWaypoints was full
+        private int m_droppedWaypoints = 0;
 
         private ADPDataCollector()
         {
@@ -40,6 +51,8 @@
         {
             m_addInId = application.ActiveAddInId;
             m_application = application.ControlledApplication;
+
+            sendPendingWaypoints();
         }
 
         public static ADPDataCollector Instance
@@ -60,9 +73,28 @@
         {
             if (m_application == null || m_addInId == null)
             {
+                holdWaypoint(waypoint, attributes);
                 return;
             }
 
+            sendWaypoint(waypoint, attributes);
+        }
+
+        private void holdWaypoint(string waypoint, Dictionary<string, string> attributes)
+        {
+            if (m_pendingWaypoints.Count >= s_maxPendingWaypoints)
+            {
+                m_droppedWaypoints++;
+                return;
+            }
+
+            // Copy the attributes, because the caller may change its dictionary before they are sent.
+            var heldAttributes = attributes == null ? null : new Dictionary<string, string>(attributes);
+            m_pendingWaypoints.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(waypoint, heldAttributes));
+        }
+
+        private void sendWaypoint(string waypoint, Dictionary<string, string> attributes)
+        {
             try
             {
                 Autodesk.ADPDesktopSDK.Facets.Core core = new Autodesk.ADPDesktopSDK.Facets.Core();
@@ -88,5 +120,25 @@
             }
 
         }
+
+        private void sendPendingWaypoints()
+        {
+            if (m_application == null || m_addInId == null)
+            {
+                return;
+            }
+
+            while (m_pendingWaypoints.Count > 0)
+            {
+                var pending = m_pendingWaypoints.Dequeue();
+                sendWaypoint(pending.Key, pending.Value);
+            }
+
+            if (m_droppedWaypoints > 0)
+            {
+                m_application.WriteJournalComment(string.Format("Site UI: ADP waypoints dropped before startup completed: {0}", m_droppedWaypoints), true);
+                m_droppedWaypoints = 0;
+            }
+        }
     }
 }
